The shared game enums mirror integers stored in lesson and game JSON, but nothing here turns such an integer into an enum safely. A plain cast accepts any number, so a video adaptation value of 3 becomes an EVideoAdapt that matches no member. We want a checked way to read the integers for lesson status, video adaptation, chord mode, 1014 mode, lyrics display and chord diagram display. A number with a name must keep it, and any other must count as 0, as if the field were absent. Existing names, numbers and plain casts must stay as they are.

The header of this file says the enum values mirror integers stored in lesson and game JSON, and that the numbers must stay stable. That describes a boundary: an int arrives from data and has to become an enum. Yet the file only supplies the enum side of it. Whoever reads the data has to write a cast, and a C# cast from int to an enum never checks whether the number belongs to a member.

EVideoAdapt shows the gap best. Its members are 0, 1 and 5, and its own comment admits that 2, 3 or 4 still casts without error, just with no name. So the weakness is known and written down, but a reader of that comment gets no help beyond the warning. Each place that consumes the value would have to remember the gap and guard against it alone.

Take a stored value of 3 for video adaptation. Today (EVideoAdapt)3 succeeds, and the result equals none of e0_短边适配, Cut and full. A switch over the three members runs no case, an if chain falls through to whatever comes last, and ToString gives the text 3. With ToVideoAdapt(3) the result is e0_短边适配, so the consumer lands on a real adaptation. A stored 5 gives full under both the cast and the new method.

Lesson status is the second example I work through. Its largest member is e2_learning at 3, so a status of 4 cast directly is a value that is neither passed, nor failed, nor learning. ToGetPastState(4) gives e0_noData instead. A status of 3 still gives e2_learning, which matters because the learning state is a genuine member and must not be swallowed by a bound set at 2.

What should an unnamed number turn into? I choose the zero member in every case. Zero is what an enum field holds in C# before anything is assigned, so code that handles a missing field already handles that result. An unknown number then behaves like absent data, which is the least surprising reading. For lesson status it also errs on the right side: an unexpected number never counts as a pass.

Throwing is the obvious alternative, and I reject it. The numbers come from content, and a display setting such as lyrics placement is no reason to stop a lesson from loading. Returning a nullable or a success flag would push the decision back to every reader, which is the situation I want to leave. A reader that really needs to know about an odd number still has the raw int in hand before it converts.

A single generic helper built on Enum.IsDefined would be shorter. I prefer one small method per enum, because the fallback then has a name and a comment for each field, and no value needs boxing or reflection to be checked. It also leaves the set of supported enums explicit: a type gets a conversion when its numbers are known to come from data, not merely because it happens to be an enum.

The methods belong together under one name for callers, but each is most useful beside its enum. A static partial class gives both: IGEnumConvert is the single entry point, and each part sits directly under the enum it reads. When someone adds a ninth numbered mode after musicNotationJian, the upper bound that has to move is a few lines below, not at the far end of the file.

For five of the six enums the members run without gaps, so a comparison against the first and last member is enough. ChordGameType runs 0 to 3, the 1014 mode 0 to 7, and the lyrics and chord diagram types 0 to 2. I write the bounds with the member names rather than literals, so the code says which member is the limit. Negative numbers fall under the lower bound and give the zero member too.

EVideoAdapt cannot use that shape, since a range of 0 to 5 would let 2, 3 and 4 straight through, and those are precisely the values its comment warns about. There I use a switch that names Cut and full and sends everything else to e0_短边适配. Zero takes the default branch, which returns the same member it would have had anyway, so it needs no case of its own.

Aliases need a moment of thought, because the header notes that several enums give one number more than one name. For lesson status I return e0_noData, as it describes the situation best, and the comment on the method says it equals the other zero names. For the 1014 mode I return strokeRhythm. Since aliases compare equal, a consumer that tests against a different name for zero gets the same answer, and the choice only affects how the code reads.

No enum member, number or constant changes, so everything that compiles against this file keeps compiling and keeps its results. A plain cast still behaves as it does now, which also means the protection only takes effect where a reader calls the new methods. Code that loads init data probably casts directly today; which of those places should switch over still has to be checked, and I treat that as separate work since it changes what they return for odd numbers.

One caution goes with that later work. The conversion loses the original number, so a reader that converts a status and later writes it back would store 0 in place of an unknown value. The methods are meant for reading and deciding, not for round trips. The class comment says that unnamed numbers become 0, which should be enough to make anyone who saves data pause and keep the raw integer.

A test should pin every named number to itself for all six methods, then the edges: -1 and the first number above each range give the zero member. For video adaptation it should walk 0 to 6 and expect full only at 5 and Cut only at 1, because that is where a careless switch to a range check would go wrong. For status it should assert that 3 stays e2_learning and that 4 does not equal e1_getPast.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared enums and the int and string constant tables used by the interactive games.
+ * Declares the shared enums, the checked conversions from stored integers to six of them, and the
+ * int and string constant tables used by the interactive games.
  * Enum values mirror integers stored in lesson and game JSON (study_status, mode and similar), so
  * the numbers, not the names, must stay stable. Several enums give one number more than one name.
  * Such aliases compare equal, and turning the value back into text may give any one of them. The
@@ -27,17 +28,57 @@
     }
 
     /// <summary>
+    /// 把 json 里的整数转成枚举：有名字的数原样转换，没有名字的数一律当作 0(与字段缺失时相同)
+    /// </summary>
+    public static partial class IGEnumConvert
+    {
+        /// <summary>
+        /// Reads study_status. An unknown number gives e0_noData, so it never counts as a pass.
+        /// e0_noData equals the other names of zero, e0_null and e0_noGetPast.
+        /// </summary>
+        public static EGetPastState ToGetPastState(int value)
+        {
+            if (value < (int)EGetPastState.e0_noData || value > (int)EGetPastState.e2_learning)
+            {
+                return EGetPastState.e0_noData;
+            }
+            return (EGetPastState)value;
+        }
+    }
+
+    /// <summary>
     /// 课内视频适配方式：0=短边适配(铺满裁剪) 1=长边适配(完整显示) 5=拉伸全屏，一个值一个名字(协议页按字段说明的次序列出)
     /// </summary>
     public enum EVideoAdapt
     {
         /// <summary>
         /// Values are not consecutive, so a JSON value such as 2, 3 or 4 still casts to an
-        /// EVideoAdapt without error, just with no name.
+        /// EVideoAdapt without error, just with no name. IGEnumConvert.ToVideoAdapt turns such a
+        /// value into e0_短边适配.
         /// </summary>
         e0_短边适配 = 0,
         Cut = 1,
         full = 5,
+    }
+
+    public static partial class IGEnumConvert
+    {
+        /// <summary>
+        /// Reads the video adaptation. The values have gaps, so each one is named here instead of
+        /// being checked against a range.
+        /// </summary>
+        public static EVideoAdapt ToVideoAdapt(int value)
+        {
+            switch (value)
+            {
+                case (int)EVideoAdapt.Cut:
+                    return EVideoAdapt.Cut;
+                case (int)EVideoAdapt.full:
+                    return EVideoAdapt.full;
+                default:
+                    return EVideoAdapt.e0_短边适配;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +93,21 @@
         e1_fingerboardStrumming = 1,
         e2_chordWaitPlay = 2,
         e3_chordRhythmFollow = 3,
+    }
+
+    public static partial class IGEnumConvert
+    {
+        /// <summary>
+        /// Reads the chord mode. An unknown number gives e0_fingerboardPlay.
+        /// </summary>
+        public static ChordGameType ToChordGameType(int value)
+        {
+            if (value < (int)ChordGameType.e0_fingerboardPlay || value > (int)ChordGameType.e3_chordRhythmFollow)
+            {
+                return ChordGameType.e0_fingerboardPlay;
+            }
+            return (ChordGameType)value;
+        }
     }
 
     /// <summary>
@@ -153,6 +209,21 @@
         musicNotationJian = 7,
     }
 
+    public static partial class IGEnumConvert
+    {
+        /// <summary>
+        /// Reads the 1014 field mode. An unknown number gives strokeRhythm.
+        /// </summary>
+        public static EGRhythm1014_Mode ToGRhythm1014Mode(int value)
+        {
+            if (value < (int)EGRhythm1014_Mode.strokeRhythm || value > (int)EGRhythm1014_Mode.musicNotationJian)
+            {
+                return EGRhythm1014_Mode.strokeRhythm;
+            }
+            return (EGRhythm1014_Mode)value;
+        }
+    }
+
     /// <summary>
     /// 旧互动 1008 的玩法，转成 1014 的 mode 值(EGRhythm1014_Mode)
     /// </summary>
@@ -206,6 +277,21 @@
         e02_noShow = 2,
     }
 
+    public static partial class IGEnumConvert
+    {
+        /// <summary>
+        /// Reads the lyrics display type. An unknown number gives e00_ktvShow.
+        /// </summary>
+        public static ELyricsType ToLyricsType(int value)
+        {
+            if (value < (int)ELyricsType.e00_ktvShow || value > (int)ELyricsType.e02_noShow)
+            {
+                return ELyricsType.e00_ktvShow;
+            }
+            return (ELyricsType)value;
+        }
+    }
+
     /// <summary>
     /// 和弦图显示类型：0=显示和弦图,显示指法(指法颜色) 1=显示和弦图,不显示指法 2=只显示和弦名
     /// </summary>
@@ -217,6 +303,21 @@
         eShowFinger = 0,
         Direction = 1,
         Name = 2,
+    }
+
+    public static partial class IGEnumConvert
+    {
+        /// <summary>
+        /// Reads the chord diagram display type. An unknown number gives eShowFinger.
+        /// </summary>
+        public static EChordShowType ToChordShowType(int value)
+        {
+            if (value < (int)EChordShowType.eShowFinger || value > (int)EChordShowType.Name)
+            {
+                return EChordShowType.eShowFinger;
+            }
+            return (EChordShowType)value;
+        }
     }
 
     /// <summary>
